On a device data sync record, the selected device and user stay readable after the id they were looked up for has changed. A record can therefore point at one device and present another, with nothing to tell the reader. The workspace found for the filter can only be had from the lookup call itself.

A looked-up model should be readable only while the record still carries the id it was looked up for, even if the id changes mid-lookup. Models assigned by callers must stay as they are. The selected workspace should be readable like the other two, and equally kept out of JSON and persistence.

Each of the three async lookups passes the held model and the current id to UpdateSelectedPropertyAsync, puts the answer in a backing field and returns that field. The synchronous properties Selected_CsDeviceId_CsDevice and Selected_FilterCsUserId_CsUser then hand the field back through an as cast. Neither getter looks at the id. What they show is the answer to the most recent lookup, whatever the record says now.

The cause is that the field remembers the model but not the question it answers. Once the lookup is finished, nothing in the record says which id the model belongs to, so a reader has no way to tell a current device from a leftover one. Requests, responses and response items all derive from this base, so each of them inherits the mismatch.

The workspace has a different gap. Its lookup fills _Selected_FilterCsWorkspaceId_CsWorkspace, but the field has no property, and its own comment says so. Code that wants the workspace after the lookup has to carry the return value around, while for the device and the user it can ask the record. If I am settling how selected models relate to their ids, the workspace should follow the same rule and be readable in the same way.

The rule I want is simple: a model that came from a lookup is readable while the record's id equals the id of that lookup, and otherwise the property reads as null. Null is already what these properties give before any lookup has run, so readers have to cope with it today. A null also says honestly that the model for the present id has not been fetched, which the old model does not.

The obvious alternative is to empty the field whenever the id is set. I prefer to compare when the model is read. Clearing would put a side effect into three id setters, and it would throw away a good model when an id is set to another value and then set back. Comparing on read keeps the rule in one place, and the id properties need only a comment telling callers what a change of id means for the selected model.

Models assigned from outside need separate treatment. The device and user properties have public setters, and a caller may well assign the model first and the id afterwards. If I tied an assigned model to the id held at that moment, such a caller would suddenly read null. So I record whether the model came from a lookup. An assigned one is returned whatever the id is, exactly as the plain field does now, until a lookup replaces it. I considered comparing with the model's own id instead, but that would apply to assigned models too and change what those callers get.

To hold the model, the flag and the id together I use a small private nested type, SelectedModel, instead of two extra fields per model. It is a readonly struct, not a class, for a reason: if a record is ever copied field by field, a shared holder object would let one record's lookup show up in the other, whereas a struct is copied by value just as the plain reference is. Its default value holds no model and no lookup, so a fresh record reads null without any initialisation.

Take a record whose CsDeviceId is 00000000-0000-0000-0000-000000000001, and suppose the lookup returns device one. Then CsDeviceId is set to the guid ending in 2. Today Selected_CsDeviceId_CsDevice still gives device one. With the new getter, ModelFor compares the stored guid ending in 1 with the current guid ending in 2 and gives null. If the id goes back to the guid ending in 1, device one is readable again. After a lookup for the second id, the property gives whatever that lookup returned, as it does now.

The await opens a second hole. Suppose the lookup starts while the id ends in 1 and the id changes to the one ending in 2 before the answer arrives. Today the late answer lands in the field and is shown beside the second id. It could even overwrite the second device if that lookup finishes first. I therefore copy the id into a local before the call, use that local throughout, and keep the answer only if the record still has the same id. The caller still receives the model it asked for. This is about interleaved awaits, and I make no claim of general thread safety.

The held model that goes into UpdateSelectedPropertyAsync should obey the same rule, so I pass ModelFor of the captured id. When the held device belongs to another id, the helper receives null, which is also what it receives on a first lookup, so that input must already work. When the ids match, or when the model was assigned by a caller, it gets the same object as before. The helper probably uses it to avoid a needless fetch, and that saving remains wherever it was valid.

The workspace and user filters are nullable, so the stored id is a Guid? and the comparison is the lifted one: null equals null, and null differs from every guid. Say FilterCsUserId holds a guid and its user has been looked up, and then the filter is set to null. Today the property keeps showing that user on a record with no user filter; afterwards it reads null. Whatever a lookup with a null filter returns remains readable while the filter stays null. I pass the null on as it stands and leave its treatment to the helper.

The new workspace property takes the name of its backing field without the underscore, as the other two do, and returns CsWorkspace through the same as cast. It carries the same three ignore attributes, so it stays out of JSON and of both server and client persistence. That matters because a public property on a model base could otherwise begin to appear in stored or transmitted data. It still has to be checked that no derived record already declares a property of that name, since the two would then hide each other with a warning.

The names, parameters and return types of the existing members stay as they are. The selected setters assign their field directly today and raise nothing from there, and I keep it that way. A binding on a selected property thus gets no notice of its own when the id changes; it has to listen to the id. If a lookup throws, the assignment is never reached and the held model remains, as now. Two comments need mending, because they say that the property shows whatever the latest lookup returned and that the workspace field has no property.

Tests should use a helper stub that returns a known model per id. They should pin down that each of the three properties gives the model after a lookup, null after the id changes, and the model again when the id returns. They should also assign a model, change the id and still find it. One case should hold the stub's task open, change the id, complete it, and check that the call returns the model while the property does not show it. The last should serialise a record with a looked-up workspace and find no trace of it in the JSON.

@@ -2,9 +2,11 @@
  * Generic base for device data sync records, layered on CsModelBaseT<T>. Each setter for the
  * target database, sync direction, device id and the nullable workspace and user filters goes
  * through SetProperty. The async Selected methods pass the currently held model and the id to the
- * context's CsModelHelper.UpdateSelectedPropertyAsync, then store the returned model in the
- * backing field. The Selected properties expose those fields as concrete model types and are
- * attributed to be left out of JSON and out of both server and client persistence.
+ * context's CsModelHelper.UpdateSelectedPropertyAsync, then keep the returned model together
+ * with the id it was looked up for. The Selected properties expose the kept models as concrete
+ * model types. A looked-up model reads as null while the record carries another id; a model
+ * assigned by a caller is not tied to the id. These properties are attributed to be left out of
+ * JSON and out of both server and client persistence.
  */
 namespace talretra.cs.core.net;
 
@@ -18,6 +20,45 @@
 
 public abstract class CsDeviceDataSyncRecordBaseT<T> : CsModelBaseT<T>, ICsDeviceDataSyncRecord where T : new()
 {
+    /// <summary>
+    /// A selected model and, if it came from a lookup, the id it was looked up for. A struct, so
+    /// that a copied record never shares its selection with the record it was copied from.
+    /// </summary>
+    private readonly struct SelectedModel<TModel> where TModel : class
+    {
+        private readonly TModel _Model;
+        private readonly bool _IsLookup;
+        private readonly Guid? _LookupId;
+
+        private SelectedModel(TModel model, bool isLookup, Guid? lookupId)
+        {
+            this._Model = model;
+            this._IsLookup = isLookup;
+            this._LookupId = lookupId;
+        }
+
+        /// <summary>
+        /// A model set by a caller. It stays readable whatever id the record carries.
+        /// </summary>
+        public static SelectedModel<TModel> Assigned(TModel model)
+        {
+            return new SelectedModel<TModel>(model, false, null);
+        }
+
+        /// <summary>
+        /// A model returned by a lookup. It is readable only for the id of that lookup.
+        /// </summary>
+        public static SelectedModel<TModel> LookedUp(TModel model, Guid? lookupId)
+        {
+            return new SelectedModel<TModel>(model, true, lookupId);
+        }
+
+        public TModel ModelFor(Guid? currentId)
+        {
+            return this._IsLookup && this._LookupId != currentId ? null : this._Model;
+        }
+    }
+
     private CsEnums.CsDatabaseEnum _TargetCsDatabaseEnum;
     public CsEnums.CsDatabaseEnum TargetCsDatabaseEnum
     {
@@ -46,6 +87,10 @@
 
     private Guid _CsDeviceId;
 
+    /// <summary>
+    /// After a change, a device looked up for the former id no longer shows in
+    /// Selected_CsDeviceId_CsDevice.
+    /// </summary>
     public Guid CsDeviceId
     {
         get
@@ -64,6 +109,10 @@
     /// </summary>
     private Guid? _FilterCsWorkspaceId;
 
+    /// <summary>
+    /// After a change, a workspace looked up for the former filter no longer shows in
+    /// Selected_FilterCsWorkspaceId_CsWorkspace.
+    /// </summary>
     public Guid? FilterCsWorkspaceId
     {
         get
@@ -78,6 +127,10 @@
 
     private Guid? _FilterCsUserId;
 
+    /// <summary>
+    /// After a change, a user looked up for the former filter no longer shows in
+    /// Selected_FilterCsUserId_CsUser.
+    /// </summary>
     public Guid? FilterCsUserId
     {
         get
@@ -91,18 +144,21 @@
     }
 
     /// <summary>
-    /// The field is typed as the interface, but the property casts it with as. An ICsDevice that is
-    /// not a Models.CsDevice therefore reads as null through the property.
-    /// </summary>
-    private ICsDevice _Selected_CsDeviceId_CsDevice;
-    [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
-    public Models.CsDevice Selected_CsDeviceId_CsDevice { get => _Selected_CsDeviceId_CsDevice as Models.CsDevice; set => _Selected_CsDeviceId_CsDevice = value; }
-
-    /// <summary>
-    /// This field has no property of its own. It is read only through the return value of
-    /// Selected_FilterCsWorkspaceId_CsWorkspaceAsync.
-    /// </summary>
-    private ICsWorkspace _Selected_FilterCsWorkspaceId_CsWorkspace;
+    /// The field holds the interface type, but the property casts it with as. An ICsDevice that is
+    /// not a Models.CsDevice therefore reads as null through the property, and so does a device
+    /// that was looked up for another CsDeviceId.
+    /// </summary>
+    private SelectedModel<ICsDevice> _Selected_CsDeviceId_CsDevice;
+    [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
+    public Models.CsDevice Selected_CsDeviceId_CsDevice { get => _Selected_CsDeviceId_CsDevice.ModelFor(CsDeviceId) as Models.CsDevice; set => _Selected_CsDeviceId_CsDevice = SelectedModel<ICsDevice>.Assigned(value); }
+
+    /// <summary>
+    /// Filled by Selected_FilterCsWorkspaceId_CsWorkspaceAsync or by assignment, and read under the
+    /// same rules as the selected device.
+    /// </summary>
+    private SelectedModel<ICsWorkspace> _Selected_FilterCsWorkspaceId_CsWorkspace;
+    [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
+    public CsWorkspace Selected_FilterCsWorkspaceId_CsWorkspace { get => _Selected_FilterCsWorkspaceId_CsWorkspace.ModelFor(FilterCsWorkspaceId) as CsWorkspace; set => _Selected_FilterCsWorkspaceId_CsWorkspace = SelectedModel<ICsWorkspace>.Assigned(value); }
 
     /// <summary>
     /// FilterCsWorkspaceId under the short Wks name the action managers use; a null filter reads
@@ -118,33 +174,52 @@
     [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
     public Models.CsWks Selected_FilterCsWksId_CsWks { get; set; }
 
-    private ICsUser _Selected_FilterCsUserId_CsUser;
-    [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
-    public Models.CsUser Selected_FilterCsUserId_CsUser { get => _Selected_FilterCsUserId_CsUser as Models.CsUser; set => _Selected_FilterCsUserId_CsUser = value; }
-
-    /// <summary>
-    /// The result replaces the stored device, so Selected_CsDeviceId_CsDevice shows whatever the
-    /// most recent lookup returned.
+    private SelectedModel<ICsUser> _Selected_FilterCsUserId_CsUser;
+    [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
+    public Models.CsUser Selected_FilterCsUserId_CsUser { get => _Selected_FilterCsUserId_CsUser.ModelFor(FilterCsUserId) as Models.CsUser; set => _Selected_FilterCsUserId_CsUser = SelectedModel<ICsUser>.Assigned(value); }
+
+    /// <summary>
+    /// The result replaces the stored device and shows in Selected_CsDeviceId_CsDevice for as long
+    /// as CsDeviceId keeps its value. If the id changes while the lookup runs, the result is
+    /// returned but not stored.
     /// </summary>
     public async Task<ICsDevice> Selected_CsDeviceId_CsDeviceAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
     {
-        this._Selected_CsDeviceId_CsDevice = (ICsDevice)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsDevice>(csContext, CsDevice.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, this._Selected_CsDeviceId_CsDevice, this.CsDeviceId);
-        return this._Selected_CsDeviceId_CsDevice;
+        Guid csDeviceId = this.CsDeviceId;
+        ICsDevice csDevice = (ICsDevice)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsDevice>(csContext, CsDevice.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, this._Selected_CsDeviceId_CsDevice.ModelFor(csDeviceId), csDeviceId);
+        if (this.CsDeviceId == csDeviceId)
+        {
+            this._Selected_CsDeviceId_CsDevice = SelectedModel<ICsDevice>.LookedUp(csDevice, csDeviceId);
+        }
+
+        return csDevice;
     }
 
     public async Task<ICsWorkspace> Selected_FilterCsWorkspaceId_CsWorkspaceAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
     {
         // Passes the nullable filter as it stands. How a null id is treated is left to
         // UpdateSelectedPropertyAsync.
-        this._Selected_FilterCsWorkspaceId_CsWorkspace = (ICsWorkspace)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsWorkspace>(csContext, CsWorkspace.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, this._Selected_FilterCsWorkspaceId_CsWorkspace, this.FilterCsWorkspaceId);
-        return this._Selected_FilterCsWorkspaceId_CsWorkspace;
+        Guid? filterCsWorkspaceId = this.FilterCsWorkspaceId;
+        ICsWorkspace csWorkspace = (ICsWorkspace)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsWorkspace>(csContext, CsWorkspace.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, this._Selected_FilterCsWorkspaceId_CsWorkspace.ModelFor(filterCsWorkspaceId), filterCsWorkspaceId);
+        if (this.FilterCsWorkspaceId == filterCsWorkspaceId)
+        {
+            this._Selected_FilterCsWorkspaceId_CsWorkspace = SelectedModel<ICsWorkspace>.LookedUp(csWorkspace, filterCsWorkspaceId);
+        }
+
+        return csWorkspace;
     }
 
     public async Task<ICsUser> Selected_FilterCsUserId_CsUserAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
     {
         // Works like the device lookup, but is keyed on the nullable FilterCsUserId. The stored
-        // user is then visible through Selected_FilterCsUserId_CsUser.
-        this._Selected_FilterCsUserId_CsUser = (ICsUser)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsUser>(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, this._Selected_FilterCsUserId_CsUser, this.FilterCsUserId);
-        return this._Selected_FilterCsUserId_CsUser;
+        // user is then visible through Selected_FilterCsUserId_CsUser until the filter changes.
+        Guid? filterCsUserId = this.FilterCsUserId;
+        ICsUser csUser = (ICsUser)await csContext.CsModelHelper.UpdateSelectedPropertyAsync<CsUser>(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, this._Selected_FilterCsUserId_CsUser.ModelFor(filterCsUserId), filterCsUserId);
+        if (this.FilterCsUserId == filterCsUserId)
+        {
+            this._Selected_FilterCsUserId_CsUser = SelectedModel<ICsUser>.LookedUp(csUser, filterCsUserId);
+        }
+
+        return csUser;
     }
 }
